The split pass only understands separators that mark the first page of a document. A separator configured with the Sequence "END" is silently ignored, so pages following a marked last page stay in the same document unless they carry a start marker of their own. We want an "END" match to close the current document after its page, with the next page that is not skipped opening a new child document. Results for configurations using only "START" must stay as they are. Configurations that already contain "END" separators will start splitting on them, and their patterns will be evaluated.

The split pass decides page by page whether a new child document begins. For each page that reaches the check, it loops over SeparatorsetList, looks up the custom value named by the separator, and only goes further when separator.Sequence equals START_SEQUENCE. Any other Sequence falls through without a trace. The setting is a free value as far as this comparison goes, so someone can write "END" there and get nothing for it, neither a split nor a complaint.

That matters for batches where the last page is the recognisable one, such as a signature page or a closing sheet. The first page of the next document may carry nothing that a pattern can catch. With only a start marker available, that boundary cannot be expressed directly, and the following pages simply continue in the document that should have ended.

A concrete case: five pages, numbered 0 to 4, with an "END" separator of type EqualWithRegEx whose pattern matches a custom value on page 2. No page matches a "START" separator. Today startNewChildDocument is false for all five, so every page goes through DuplicateActionOnSameDocument and no CloneDocument action is created. With the new behaviour pages 0 to 2 are treated as before, page 3 gets a CloneDocument action and a MovePage at index 0, and page 4 follows it at index 1.

The essential difference between the two markers is which page they act on. A start marker affects the page that carries it, while an end marker affects the one after. So the loop needs a small piece of state that survives from one page to the next. I keep it as a boolean, previousPageEndsDocument, declared beside currentPageIndex, because it has the same lifetime: one document's page loop. Nothing leaks from a parent document into the pass over a child.

The alternative is to look ahead, or back, at the neighbouring page when deciding. That gets awkward as soon as skipped pages sit in between, because the code would have to repeat the skip rule to find the real neighbour. With a carried flag this comes for free. The skip branch hits its continue before the separators are evaluated, so a skipped page neither sets nor clears the flag.

Take an end marker on page 1, a skipped page 2 and an unmarked page 3. Today page 3 stays with the document holding page 1. With the flag, page 1 sets it, page 2 leaves it alone, and page 3 opens the new document. An end marker that sits on a skipped page has no effect, just as a start marker there has none now. I think that consistency is right: a page excluded from the split should not steer it.

Another reading of an end marker would send the following pages back to the parent document until a start marker turns up. I decide against it. Those pages would need positions continuing from wherever the parent left off, and currentPageIndex only tracks the current target. It would also scatter unmarked pages into the parent, which looks more like losing them than splitting them. Opening a new document keeps the pages in reading order and reuses the existing CloneDocument and MovePage path unchanged.

Both markers need the same evaluation: find the custom value, then apply EqualWithRegEx or NotEqualWithRegEx. Duplicating the nested switch inside the loop would make an already deep block hard to read, so the evaluation moves into a private MatchesSeparator that takes the page and the sequence. The loop then states its two questions plainly: does this page start a document, and does it end one.

I want the start evaluation to stay exactly as it is, including its failures. The present loop does not stop at the first match; it runs every applicable pattern, so a malformed pattern later in the list still throws. MatchesSeparator therefore has no early return and accumulates with the non-short-circuiting |= operator. For the same reason the start check stands on the left of the || in the loop: a pending end must not cause the start patterns to be passed over on that page.

The combinations fall out sensibly. If a page ends a document and the next page matches a start marker, both conditions are true on that next page but only one document opens, so well-formed start and end pairs give the same split as the start markers alone. A page matching both markers becomes a document of one page when it is not the first in the loop. An end marker on the last page sets a flag that nobody reads, so no empty document appears at the tail.

The existing guard on i > 0 can stay. It prevents a start marker on the very first page from splitting, which is still wanted. A pending end can only have been set by an earlier iteration, so i is already at least 1 when it takes effect and the guard never suppresses it. An end marker on page 0 therefore leaves page 0 where it is and moves page 1 into a new document at index 0.

The visible change falls on configurations that already carry "END" separators. They have been inert so far; now they split, and their patterns run, so an invalid one throws from the regular expression call instead of going unnoticed. That is the purpose of the work, though whether the configuration editor offers or restricts Sequence values still has to be checked. The comparison stays exact and case-sensitive, as for "START", and any third value remains ignored. The activity that constructs the builder from its configuration needs no change, since the constructor keeps its signature.

Several comments would become wrong and have to follow. The file header and the summary on START_SEQUENCE say that only start separators split. The note on NOPPage speaks of pages before the first separator, but an end page itself still belongs to the earlier document, so it should speak of the first split. The indexing example and the remark about pages without a separator need the same care, because such a page can now open a document when the one before it ended.

Tests should pin the five-page case with its indexes, the skipped page between an end marker and the next page, and an end marker on the first and on the last page. One more should combine an end marker with a start marker on the following page and expect a single CloneDocument action. A run with only "START" separators should yield the same action sequence as today, and a NotEqualWithRegEx end separator should be covered once, since that branch now serves both markers.

@@ -2,8 +2,8 @@
  * Turns configuration into a list of pending restructure actions by walking the document tree
  * recursively. The caller gives the starting level and each child is one level deeper.
  * DoProcessLevel decides per level whether a document's pages are examined, but children are
- * descended into either way. One pass splits pages into new child documents using START
- * separators, another assigns at most one document type per document, and a third assigns index
+ * descended into either way. One pass splits pages into new child documents using START and
+ * END separators, another assigns at most one document type per document, and a third assigns index
  * fields from page custom values. Each public method returns a fresh DocumentRestructurer whose
  * actions take effect only when its DoRestructure runs.
  */
@@ -22,10 +22,17 @@
     public class DocumentRestructureBuilder
     {
         /// <summary>
-        /// Only separators whose Sequence is exactly "START" can open a new child document; other
-        /// values are ignored by the split pass.
+        /// A matching separator whose Sequence is exactly "START" makes its page the first page of
+        /// a new child document.
         /// </summary>
         private const string START_SEQUENCE = "START";
+
+        /// <summary>
+        /// A matching separator whose Sequence is exactly "END" makes its page the last page of the
+        /// current document, so the next page that is not skipped opens a new child document.
+        /// Sequence values other than START and END are ignored by the split pass.
+        /// </summary>
+        private const string END_SEQUENCE = "END";
 
         private DocumentStructuringConfig _activityConfiguration;
 
@@ -235,18 +242,55 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether the page fulfils at least one configured separator with the given Sequence.
+        /// A separator whose custom value is missing on the page is never fulfilled.
+        /// </summary>
+        private bool MatchesSeparator(MIVONEXPage page, string sequence)
+        {
+            bool matches = false;
+
+            // Every separator of the sequence is checked; one match is enough, and further matches
+            // change nothing.
+            foreach (var separator in _activityConfiguration.AdvancedSettings.SeparatorsetList)
+            {
+                var foundCustomValue = page.CustomValues.Where(cv => cv.Key == separator.CustomValueName).FirstOrDefault();
+                if (foundCustomValue == null || separator.Sequence != sequence)
+                {
+                    continue;
+                }
+
+                switch (separator.SeparatorAction)
+                {
+                    // EqualWithRegEx is fulfilled when the value matches the pattern,
+                    // NotEqualWithRegEx when it does not; other separator actions never are.
+                    case SeparatorAction.EqualWithRegEx:
+                        matches |= Regex.IsMatch(foundCustomValue.Value, separator.CustomValuePattern);
+                        break;
+                    case SeparatorAction.NotEqualWithRegEx:
+                        matches |= !Regex.IsMatch(foundCustomValue.Value, separator.CustomValuePattern);
+                        break;
+                }
+            }
+
+            return matches;
+        }
+
         private void InternalBuildRestructureActions(MIVONEXDocument documentToRestructure, int documentLevel, ref DocumentRestructurer restructureDefinition)
         {
             var processLevel = DoProcessLevel(documentLevel);
             if (processLevel)
             {
                 MIVONEXDocument currentDocument = documentToRestructure;
-                // Pages before the first separator are produced by DuplicateActionOnSameDocument
+                // Pages before the first split are produced by DuplicateActionOnSameDocument
                 // of this NOPPage, so they follow its kind of action.
                 BasePageAction currentPageActionPart = new NOPPage(null, documentToRestructure);
                 // Position of the next page inside currentDocument; it restarts at 0 whenever a
                 // new child document begins.
                 int currentPageIndex = 0;
+                // Set when the last page that was not skipped matched an END separator. Skipped
+                // pages leave it untouched, so the split waits for the next page that is kept.
+                bool previousPageEndsDocument = false;
 
                 for (int i = 0; i < documentToRestructure.Pages.Count; i++)
                 {
@@ -260,41 +304,14 @@
                         continue;
                     }
 
-                    bool startNewChildDocument = false;
-                    // Every separator is checked; one match is enough, and further matches change
-                    // nothing.
-                    foreach (var separator in _activityConfiguration.AdvancedSettings.SeparatorsetList)
-                    {
-                        var foundCustomValue = page.CustomValues.Where(cv => cv.Key == separator.CustomValueName).FirstOrDefault();
-                        if (foundCustomValue != null)
-                        {
-                            if (separator.Sequence == START_SEQUENCE)
-                            {
-                                switch (separator.SeparatorAction)
-                                {
-                                    // EqualWithRegEx starts a document when the value matches the
-                                    // pattern, NotEqualWithRegEx when it does not; other separator
-                                    // actions never start one.
-                                    case SeparatorAction.EqualWithRegEx:
-                                        if (Regex.IsMatch(foundCustomValue.Value, separator.CustomValuePattern))
-                                        {
-                                            startNewChildDocument = true;
-                                        }
-                                        break;
-                                    case SeparatorAction.NotEqualWithRegEx:
-                                        if (!Regex.IsMatch(foundCustomValue.Value, separator.CustomValuePattern))
-                                        {
-                                            startNewChildDocument = true;
-                                        }
-                                        break;
-                                }
-                            }
-                        }
-                    }
-
-                    // i counts every page in the loop, skipped ones included. A separator on the
-                    // very first page never splits, while one on the second page does even if the
-                    // first page was skipped.
+                    // An END on the previous page and a START on this one open a single document.
+                    bool startNewChildDocument = this.MatchesSeparator(page, START_SEQUENCE) || previousPageEndsDocument;
+                    // The page carrying the END separator still belongs to the current document.
+                    previousPageEndsDocument = this.MatchesSeparator(page, END_SEQUENCE);
+
+                    // i counts every page in the loop, skipped ones included. A START separator on
+                    // the very first page never splits, while one on the second page does even if
+                    // the first page was skipped. A pending END always comes with i > 0.
                     if (startNewChildDocument && i > 0)
                     {
                         // The new document object is handed to CloneDocument together with
@@ -303,9 +320,9 @@
                         var targetDocument = new MIVONEXDocument();
                         restructureDefinition.AddAction(new CloneDocument(documentToRestructure, currentDocument, targetDocument));
 
-                        // Example: with a separator on page 2 of five, pages 0 and 1 get indexes 0
-                        // and 1, page 2 moves to the new document at index 0, and pages 3 and 4
-                        // follow at 1 and 2.
+                        // Example: with START on page 2 or END on page 1 of five, pages 0 and 1 get
+                        // indexes 0 and 1, page 2 moves to the new document at index 0, and pages 3
+                        // and 4 follow at 1 and 2.
                         currentPageIndex = 0;
                         var pageActionPart = new MovePage(page, documentToRestructure, targetDocument, currentPageIndex);
                         restructureDefinition.AddAction(pageActionPart);
@@ -315,8 +332,8 @@
                     }
                     else
                     {
-                        // A page without a separator continues the last page action on its target
-                        // at the next index.
+                        // A page that opens no new document continues the last page action on its
+                        // target at the next index.
                         var pageActionPart = currentPageActionPart.DuplicateActionOnSameDocument(page, currentPageIndex);
                         restructureDefinition.AddAction(pageActionPart);
 
